The Update code for the final fight has a comment saying health should recover inside the evacuation point ("如果在撤离点,恢复"), but nothing does this. Outside the safe circle the player loses health every frame. Inside the circle the damage overlay only fades, so health stays wherever the drain left it. Reaching the circle should pay off: after a short stretch without taking damage, health should climb back steadily, never beyond the slider's maximum. The player should also see a readable "生命 + N" popup rather than nothing, or a flood of tiny numbers.

In the final fight, Update branches on isInSafeCircle. Outside the circle it calls SetDT and damageFlash, then getHurt(-6f * Time.deltaTime), then lowers the flash countdown. Inside the circle it only lerps damageImage.color toward Color.clear. The comment above that branch says "伤害 --交给updateHP// 如果在撤离点,恢复", so damage goes through getHurt and the evacuation point is supposed to restore health. The restoring half was never written. A player who reaches the circle with 40 out of 100 health still has 40 ten seconds later, and a single monsterProjectile hit (getHurt(-10f)) can still finish them off there.

The fix belongs here because this class owns health. The slider is the health store, and getHurt already handles positive values as healing. Its doc says "Positive values heal and negative ones hurt, both through slider.value." It also refreshes the HUD through updateFoodCollection and runs the death check, so healing can go through getHurt with a positive value. That keeps the text next to playerHealthText in step with no extra code. getHurt skips its popup while singleMapManager.finalFightTime is set, so calling it every frame produces no per-frame popups. That suppression is exactly what I want, since a per-frame heal is a fraction of a point.

I considered writing to slider.value directly and calling updateFoodCollection myself. That would copy what getHurt already does, and it would split health changes across two paths. I also considered doing the recovery inside setSafe. But SafeCircleDetection sets the isInSafeCircle field directly rather than calling setSafe, so setSafe is probably not called on every entry and cannot be relied on. Update already runs every frame and already knows which side of the circle the player is on, so the new behaviour goes in its else branch.

Recovery has two settings, added as public fields so they can be tuned in the inspector like the other stats: safeRegenPerSecond at 4 and safeRegenDelay at 1.5 seconds. A private timeSinceLastHurt counts the time since the last damage. getHurt resets it to zero whenever value is negative. Outside the circle getHurt runs with a negative value every frame, so the timer stays at zero there. In practice the wait starts on the frame the player enters the circle. A monsterProjectile hit inside the circle also resets it, so standing in the circle while being shot does not heal. The reset lives in getHurt, not in the collision handler, so every damage source counts, including ones added later.

The heal per frame is safeRegenPerSecond * dt, capped by slider.maxValue - slider.value. The slider would clamp the value anyway, but capping the amount first means the popup counter only records health that was actually restored. If slider.value is already at slider.maxValue, or the delay has not passed, nothing is healed.

The popup needs care. At 60 frames a second each heal is about 0.067. A popup per frame would be unreadable, and getHurt suppresses it anyway. So the restored amount collects in pendingRegen, and regenPopupTimer counts down from regenPopupInterval, one second. When the timer runs out, the rounded total appears through showFloatingText(floatingTextCollection, "生命 + " + n). That is the same prefab and the same text form as the health food popup. Like the food popups here, it only appears when floatingText is set. If the rounded total is zero, no popup appears, and a leftover of less than half a point is dropped. That is acceptable for a display counter.

The collected amount must also be shown when recovery stops. Recovery stops in three ways: the bar fills, the player is hit and the delay restarts, or the player walks out of the circle. In the first two cases the next recovery frame takes the early-return path, so that path shows whatever is pending. For leaving the circle, the outside branch of Update shows the pending amount before SetDT. Without this, a heal gathered before leaving would pop up much later, on the first frame after coming back. The helper that shows the pending amount also resets the counter and restarts the one-second timer. Calling it on every frame where there is nothing to show therefore costs only a rounding check.

Example one: the player enters the circle at 40 / 100. Today the value stays at 40 for as long as they stand there. With the new lines, nothing changes for the first 1.5 seconds. After that health rises by about 4 per second, with a popup of roughly "生命 + 4" each second. After another ten seconds it is about 80. It stops at 100, and the last partial amount is shown on the frame recovery stops.

Example two: the player stands at 99 / 100 once the delay has passed. The first frame heals about 0.067, and frames continue until the cap leaves exactly the 1 point that was missing. The value ends at 100 and does not go past it. The popup then shows "生命 + 1" on the next frame, when the bar is full. If a monsterProjectile hits at 99, the value drops to 89 and the wait starts again from zero.

Some things stay the same. Outside the final fight, Update does nothing, so there is no recovery during normal play. The health food, damage food, speed food, time food and evo branches are untouched. The damage flash still fires every 2 seconds outside the circle. Inside, the overlay still fades at 0.5 times the frame time. The comment at the top of Update says the overlay "only" fades inside the circle, and the header comment describes only the drain, so both need rewording. getHurt's doc gets a sentence about restarting the wait. Awake sets the new timers next to isInSafeCircle = false, so the first frame of a scene starts from a known state.

What callers rely on keeps working. getHurt keeps its signature and behaviour; the only addition is the timer reset on negative values. A test that calls getHurt(-1000) still reaches dead. GameOverPanel, which sets slider.value to slider.maxValue and calls updateFoodCollection, is unaffected. So is AIProjectile, which assigns projectileMaster.

Death during the final fight disables the object and removes it from playersObj. Any pending heal is simply never shown, which is fine because the player is gone. Before the final fight nothing collects in pendingRegen, so a normal death and respawn carry no stale recovery state.

A test should pin several things. With finalFightTime set and isInSafeCircle true, no health is gained before safeRegenDelay. After the delay, health rises by safeRegenPerSecond times the elapsed time. Health never exceeds slider.maxValue. A negative getHurt restarts the wait. With finalFightTime off, standing in the circle changes nothing.

@@ -5,7 +5,8 @@
  * refreshes the HUD. Health lives in the slider: getHurt adds a signed value and calls dead at
  * zero or below, which credits projectileMaster with a kill and 50 points. During
  * singleMapManager.finalFightTime, Update drains health every frame outside the safe circle and
- * flashes damageImage about every 2 seconds.
+ * flashes damageImage about every 2 seconds. Inside the safe circle it instead restores health
+ * once a short time has passed without damage, never past slider.maxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
     public bool damaged;
     private int setDcount;
     /// <summary>
+    /// Health restored per second while the player stands in the safe circle during the final
+    /// fight. Recovery waits safeRegenDelay seconds after the last damage and stops at
+    /// slider.maxValue.
+    /// </summary>
+    public float safeRegenPerSecond = 4f;//撤离点内每秒恢复的生命
+    public float safeRegenDelay = 1.5f;//受伤后多久开始恢复
+    /// <summary>
+    /// Seconds since getHurt last took health away. Outside the safe circle the final fight drains
+    /// health every frame, so this only grows once the player is inside.
+    /// </summary>
+    private float timeSinceLastHurt;
+    /// <summary>
+    /// Health restored but not yet shown. Per-frame amounts are far below one point, so they are
+    /// gathered and shown as one popup every regenPopupInterval seconds or when recovery stops.
+    /// </summary>
+    private float pendingRegen;
+    private float regenPopupTimer;
+    private const float regenPopupInterval = 1f;
+    /// <summary>
     /// bulletSpeed is pushed to singlePlayerFire so the first shots use 0.6, and
     /// updateFoodCollection fills the HUD text before the first frame.
     /// </summary>
@@ -76,6 +96,10 @@
         //设置玩家进化等级
         evoCount=0;
         isInSafeCircle = false;
+        // 撤离点恢复的计时
+        timeSinceLastHurt = 0f;
+        pendingRegen = 0f;
+        regenPopupTimer = regenPopupInterval;
         // 初始化发射子弹的相关参数
         gameObject.GetComponent<singlePlayerFire>().bulletSpeed = bulletSpeed;
         updateFoodCollection();
@@ -83,13 +107,15 @@
     void Update()
     {
         // Outside the safe circle, SetDT runs before the countdown drops, so a flash fires on the
-        // frame after the timer reaches 0 or below. Inside the safe circle, the overlay only
-        // fades.
+        // frame after the timer reaches 0 or below. Inside the safe circle, the overlay fades and
+        // health recovers once safeRegenDelay has passed without damage.
         if (singleMapManager.finalFightTime)
         {
             // 伤害 --交给updateHP// 如果在撤离点,恢复 
             if (!isInSafeCircle)
             {
+                // 离开撤离点时显示还未显示的恢复量
+                showPendingRegen();
                 SetDT();
                 damageFlash();
                 // 6 a second: 0.1 a frame at the 60 frames a second that ShowFPS sets.
@@ -102,6 +128,8 @@
                 {
                     damageImage.color=Color.Lerp(damageImage.color,Color.clear,0.5f*Time.deltaTime);
                 }
+                // 在撤离点内恢复生命
+                recoverInSafeCircle(Time.deltaTime);
             }
         }
     }
@@ -125,6 +153,42 @@
         }
         damaged=true;
         timeBtwWarningWhenHurt=2f;
+    }
+    /// <summary>
+    /// Called every final-fight frame inside the safe circle. Once safeRegenDelay has passed since
+    /// the last damage, heals safeRegenPerSecond times the frame time through getHurt, capped so
+    /// health never passes slider.maxValue, and shows the gathered amount about once a second.
+    /// </summary>
+    void recoverInSafeCircle(float dt)
+    {
+        timeSinceLastHurt += dt;
+        if (timeSinceLastHurt < safeRegenDelay || slider.value >= slider.maxValue)
+        {
+            showPendingRegen();
+            return;
+        }
+        float heal = Mathf.Min(safeRegenPerSecond * dt, slider.maxValue - slider.value);
+        pendingRegen += heal;
+        getHurt(heal);
+        regenPopupTimer -= dt;
+        if (regenPopupTimer <= 0f)
+        {
+            showPendingRegen();
+        }
+    }
+    /// <summary>
+    /// Shows the gathered recovery, rounded to whole points, as one "生命 + " popup and restarts
+    /// the popup timer. Nothing is shown when less than half a point has gathered.
+    /// </summary>
+    void showPendingRegen()
+    {
+        int shown = Mathf.RoundToInt(pendingRegen);
+        pendingRegen = 0f;
+        regenPopupTimer = regenPopupInterval;
+        if (shown > 0 && floatingText)
+        {
+            showFloatingText(floatingTextCollection, "生命 + " + shown);
+        }
     }
     /// <summary>
     /// Reads the kill count by this object's instance ID turned into a string, the same
@@ -353,10 +417,16 @@
     }
     /// <summary>
     /// Positive values heal and negative ones hurt, both through slider.value. The popup is skipped
-    /// during the final fight, where Update calls this every frame.
+    /// during the final fight, where Update calls this every frame. Any damage restarts the wait
+    /// before safe-circle recovery.
     /// </summary>
     public void getHurt(float value)
     {
+        // 受伤后重新计算恢复等待时间
+        if (value < 0)
+        {
+            timeSinceLastHurt = 0f;
+        }
         slider.value += value;
         if (floatingText && !singleMapManager.finalFightTime)
         { showFloatingText(floatingText, value.ToString()); };
